The profile form loads governorates and avatars, and should offer a retry when either list is missing. Two things go wrong today. If a load ends in an exception rather than an error answer, nothing records the failure, so the form can sit with an empty list and no retry offer. And a retry fetches both lists again, refilling the one that had already arrived, possibly under a choice the user has made. Any load that does not deliver its list should lead to the retry offer, and a retry should fetch only what is still missing.

The form depends on two lookups, and a single shared flag, loadedAll, records how they went. InitializeDropdown sets it to true, runs GovernerateCall and then AvatarCall through RunSafe, and shows the retry popup only if the flag has become false. So the flag starts from the assumption that everything is fine, and each call has to speak up when it is not.

That assumption is the root of the first problem. Each call clears the flag in just two situations: the response has no Error, or its Error carries a code other than NoError. Both need a response to inspect. If awaiting the service throws, execution never reaches those checks and loadedAll keeps the true it was given at the start. RunSafe is defined elsewhere and probably absorbs the exception, perhaps with a message of its own; if so, InitializeDropdown carries on, finds true, and offers no retry. A lost connection is the most natural case for a retry, and it is the one most likely to slip through.

The second problem comes from the flag being shared. It can say that something failed but not what, so the retry has no choice except to start everything again. The governorates run first, so a user may well pick one while the avatars are still on their way. If the avatars then fail, retrying calls IntializeGovernorates a second time on a list that was already good. That probably replaces the items behind the picker, while the chosen id stays in the account object, and the screen and the form value could then disagree.

Both problems go away if I record success rather than failure, and record it per list. I want one mark for governorates and one for avatars, each false until its list has actually been filled. Silence then means missing, which is the safe reading: an exception, an absent Error and an error code all end in the same place without any code having to notice them individually.

A smaller fix would be to wrap the body of each call in a try and clear loadedAll in the catch. That would cure the silent exception, but it would sit on top of whatever RunSafe already does with exceptions, and it would have to rethrow to preserve that. It would also leave the retry as blunt as it is now. Splitting loadedAll into two failure flags would help the retry but keep the optimistic start, so the exception case would stay broken. Recording success covers both with less code, because the second block of checks in each call has nothing left to do.

Where the mark is set matters. I put it after the list view model has been filled, not straight after the code is checked. If the service answers NoError but filling the list throws, perhaps because the payload is unusable, the mark stays false and the user gets the retry offer. Marking first would declare a list loaded that never made it to the screen.

Take a first round where the governorates answer with NoError and the avatar request throws. Under the present lines loadedAll is set to true, the governorate call leaves it alone, the avatar call never reaches its checks, and the condition !loadedAll is false, so no popup appears, provided RunSafe swallows the exception. Under the new lines governoratesLoaded is true and avatarsLoaded is false, so the condition holds and the popup opens. Pressing retry skips GovernerateCall, runs only AvatarCall, and if that succeeds both marks are true and the round ends quietly.

Now take a round where the governorate response has a null Error and the avatars answer with NoError. Today loadedAll goes to false and the popup appears, which is right, but the retry asks for both lists and fills the avatars again. With the marks, governoratesLoaded is false and avatarsLoaded is true. The popup appears just as before, and the retry sends the governorate request alone. The first round is unchanged for this input; only the retry is narrower.

The marks outlive a single round, which is what makes the narrower retry possible, but it also means InitializeDropdown can no longer reset them at its start the way it resets loadedAll. The reset belongs in Initialize, when a registered user arrives. Avatars are requested for the account's role, so a list loaded for one user must not count as loaded for another. The view model is registered for navigation together with UpdateUserProfileForm, and Initialize probably runs once per instance, in which case the reset changes nothing. It costs two assignments and keeps the marks honest if that ever stops being so. I reset both so that a fresh Initialize still requests both lists, as it does now.

I keep the loads sequential, governorates first. Running them together would be possible now that they no longer write to a common flag, but RunSafe may show a loading indicator or an error message, and overlapping two of those is a separate question. The order of requests in the first round therefore stays as it is, and the condition is still read only once both loads have settled.

GovernerateCall and AvatarCall are public, so I leave their names and signatures alone. Neither checks the marks itself: calling one directly always sends its request, and the decision to skip lives only in InitializeDropdown. A failed call does not set its mark back to false either. The mark says that the list has been filled, and a later failure does not empty it.

One consequence deserves attention. If the user's role matches none of the account classes, ViewModel may still be null when AvatarCall reads UserRole, and the call throws. Today that would pass without a retry offer; from now on the popup appears, and retrying cannot help. I accept this, since the avatars really are missing in that state and the popup is the honest outcome. Likewise, if RunSafe shows its own message for an exception, the user may see that first and the retry popup afterwards, which should be checked on a device.

Several comments describe the shared flag and would become false. The field comments, the remark on the retry entry point, the two remarks in InitializeDropdown, the summary above GovernerateCall and the opening description of the file all need to speak of missing lists instead. The popup branch itself needs no change, because its command still goes back through InitializeDropdown, which now works out for itself what to fetch.

Tests should use a fake profile service that counts requests. The important cases are an avatar request that throws, which must leave the retry offered, and a retry after only one list failed, which must raise that list's count to two and leave the other at one. A third should have both succeed and expect no offer, and a fourth should let a retry fail again and expect the offer to return. The popup goes through a static navigation instance, so asserting on RefreshCommand being set is probably the easier check.

@@ -1,8 +1,9 @@
 /*
  * Drives the profile-completion form shown after registration. Initialize receives the registered
  * User, builds a Student, Parent or Teacher account object from its role, then loads governorates
- * and avatars into their list view models, offering a retry popup if either load fails. The
- * selection commands copy the chosen ids into the account object's fields. Update validates and
+ * and avatars into their list view models, offering a retry popup while either list is still
+ * missing; a retry requests only the missing ones. The selection commands copy the chosen ids
+ * into the account object's fields. Update validates and
  * posts that object, and on success logs a gender event and sends the returned profile through a
  * chain of navigation handlers that picks the next page. Skip runs the same chain with the user
  * exactly as it was passed in.
@@ -81,16 +82,22 @@
         DelegateCommand _onskipUpdateCommand;
 
         /// <summary>
-        /// Last raw responses of the two lookup calls, kept in fields and overwritten on every load
-        /// or retry.
+        /// Last raw responses of the two lookup calls, kept in fields; each one is overwritten only
+        /// when its own call runs again.
         /// </summary>
         GovernoratDTO governmentresponse;
         AvatarDTO avatarResponse;
         /// <summary>
-        /// Shared failure flag: InitializeDropdown resets it, GovernerateCall and AvatarCall only
-        /// ever clear it, and InitializeDropdown reads it after both have run.
-        /// </summary>
-        private bool loadedAll = true;
+        /// True once GovernerateCall has filled the governorate list for the current user. It
+        /// stays false after an error answer and after an exception alike, so false always means
+        /// that the list is still missing. Initialize resets it.
+        /// </summary>
+        private bool governoratesLoaded;
+        /// <summary>
+        /// The same mark for the avatar list, set by AvatarCall. The two are kept apart so that a
+        /// retry can tell which list it has to request.
+        /// </summary>
+        private bool avatarsLoaded;
         /// <summary>
         /// User received from the registration page; only the skip path passes it on unchanged.
         /// </summary>
@@ -398,22 +405,34 @@
 
         #region Methods CRUD Operation
         /// <summary>
-        /// Retry entry point bound to the popup's retry button; it reruns the full dropdown load.
+        /// Retry entry point bound to the popup's retry button; it requests only the lists that are
+        /// still missing.
         /// </summary>
         async Task RefreshIntializing()
         {
             await InitializeDropdown();
         }
+
+        /// <summary>
+        /// Loads every list that has not been filled yet and offers a retry while one is missing.
+        /// A list that has already arrived is left alone, so a retry does not refill it under a
+        /// choice the user has made in the meantime.
+        /// </summary>
         async Task InitializeDropdown()
         {
-            loadedAll = true;
-            // The two loads run one after the other, governorates first, so both results are
-            // settled before loadedAll is checked.
-            await RunSafe(GovernerateCall());
-            await RunSafe(AvatarCall());
-            // loadedAll is reset to true before each round of loads, so a retry where both calls
-            // succeed does not show the retry popup again.
-            if (!loadedAll)
+            // The loads run one after the other, governorates first, so both results are settled
+            // before the marks are checked below.
+            if (!governoratesLoaded)
+            {
+                await RunSafe(GovernerateCall());
+            }
+            if (!avatarsLoaded)
+            {
+                await RunSafe(AvatarCall());
+            }
+            // Each mark is set only by a successful load, so a call that ended in an exception
+            // leads to the retry popup just like one that answered with an error.
+            if (!governoratesLoaded || !avatarsLoaded)
             {
                 // A new retry command is built on every failed round and handed to the popup, so
                 // pressing retry restarts InitializeDropdown and can show the popup again if
@@ -432,9 +451,10 @@
         }
 
         /// <summary>
-        /// The list is filled only when Error is present and its code is NoError. A missing Error
-        /// and any other code both count as failures: Error null gives no list and loadedAll false,
-        /// while code NoError fills the list and leaves the flag as it was.
+        /// The list is filled, and marked as loaded, only when Error is present and its code is
+        /// NoError. A missing Error, any other code and an exception all leave the mark untouched,
+        /// so InitializeDropdown still sees the list as missing. The call itself never looks at
+        /// the mark and always sends its request.
         /// </summary>
         public async Task GovernerateCall()
         {
@@ -443,19 +463,8 @@
             if (governmentresponse.Error != null && governmentresponse.Error.ErrorCode == (int)ErrorEnum.NoError)
             {
                 GovernoratesViewModel.IntializeGovernorates(governmentresponse.ListGovernorat);
-            }
-            // Failure handling is a separate check rather than an else, so a successful response
-            // skips both branches below.
-            if (governmentresponse.Error != null)
-            {
-                if (governmentresponse.Error.ErrorCode != (int)ErrorEnum.NoError)
-                {
-                    loadedAll = false;
-                }
-            }
-            else
-            {
-                loadedAll = false;
+                // Marked after filling, so a list that could not be filled still counts as missing.
+                governoratesLoaded = true;
             }
         }
 
@@ -471,17 +480,8 @@
             if (avatarResponse.Error != null && avatarResponse.Error.ErrorCode == (int)ErrorEnum.NoError)
             {
                 AvatarViewModel.IntializeAvatarsList(avatarResponse.ListAvatar);
-            }
-            if (avatarResponse.Error != null)
-            {
-                if (avatarResponse.Error.ErrorCode != (int)ErrorEnum.NoError)
-                {
-                    loadedAll = false;
-                }
-            }
-            else
-            {
-                loadedAll = false;
+                // Marked after filling, for the same reason as in GovernerateCall.
+                avatarsLoaded = true;
             }
         }
         #endregion
@@ -514,6 +514,10 @@
                         ViewModel = new TeacherAccount(PassedUser);
                         break;
                 }
+                // Lists loaded for an earlier user do not count for this one: the avatars depend
+                // on the role, so both lists are requested afresh.
+                governoratesLoaded = false;
+                avatarsLoaded = false;
                 // Loaded after ViewModel is assigned because AvatarCall reads its UserRole.
                 await InitializeDropdown();
             }
